A chapter level can only be raced as its data lays it down: its own laps, its own direction and every rival of its table. There is no way to offer a free run of the same level, say five laps the other way round against two opponents. Let a race on a chapter level be set up with a chosen number of laps, direction and number of rivals. Fewer than one lap counts as one, and the rival number stays between none and what the level has. Such a race must be recognisable afterwards, so it is not mistaken for normal level progress. Normal level and award-rank races stay as they are.

GetLevelConfig for a chapter level takes the level and the hero and returns a race that is wholly decided by the level. It sizes the rival array by the full table, fills every slot, and hands the result to Create, which takes the direction from TrackDir and the laps from RoundAmount. Nothing in that path lets a caller ask for anything else, so the same level with other settings cannot be requested as such.

The fields are public, so a caller could take the normal config and overwrite circles and direction afterwards. That works for two of the three choices, but the rivals would need the AIs array to be cut by hand, each caller would need its own range checks, and nothing would tell the altered race from the real one. I prefer a single factory beside the existing ones, so that the rules for a chosen race sit where configs are made.

I also considered optional parameters on the existing chapter method. Source calls with two arguments would still compile, but "use the level's own value" would need a marker for each setting, and for the direction that means a nullable enum or a magic number. A separate method, GetCustomLevelConfig, where all three settings are given, reads more clearly. It leaves out the hero, because the chapter method never uses that argument when it builds the config, and the hero goes to the race start separately anyway.

Both factories need the same rivals, built the same way, so the loop moves into a private helper, CreateLevelAIs, that takes how many are wanted. The normal method passes int.MaxValue, which the helper brings down to the table length. The VehicleInfo construction keeps its arguments, and the rivals keep their table order. A smaller number therefore means the first rivals of the table. A random pick would give more variety, but it would make the line-up unpredictable, and nothing here asks for that.

Take a level whose table has five rivals and whose RoundAmount is 2. Today the only result is five entries in AIs and circles equal to 2. Asked for 5 laps, Reverse and 2 rivals, the new method returns two entries, the first two of the table, with circles 5 and direction Reverse. The normal method still returns five entries and 2 laps, since the smaller of int.MaxValue and 5 is 5.

The limits matter because these numbers probably come from a menu. Asked for 0 laps and 9 rivals on that same level, the new method gives 1 lap and five rivals. A rival number of -1 becomes 0, which avoids creating an array with a negative length. I adjust the values instead of throwing, because a setting slightly out of range still has an obvious nearest race. Zero rivals is allowed on purpose, as driving alone is a reasonable wish, though whether the race scene and the ranking cope with an empty field still has to be checked.

The config keeps the real LevelInfo, so code that looks only at info would see an ordinary run of that level. An easy race of one lap against nobody could then pass for a win. That is why I add an isCustom field, false by default and set only by the new method. It marks how the race was set up, not whether the values differ, so choosing exactly the level's own settings still sets it. The code that records results has to consult it before any menu offers these races; this change only supplies the information.

The starting position needs care as well. The present callers of the chapter method pass the full table length plus one to StartNornalLevel. With fewer rivals that would put the hero behind gaps in the grid, so a caller of the new method should use GetAICount() + 1, and the comment on the method says so. The road scene still comes from the level's track, so I assume that each scene can be driven both ways; the raceway is told at start whether the direction is Reverse, which suggests so.

Tests should pin that the normal chapter config has all table rivals in order, the level's laps and direction, and isCustom false. For the new method they should cover a count below the table length, one above it, a negative one and zero, as well as laps of 0 and of 5, and a direction opposite to the level's. One more check is worth having: building a chosen race and then a normal one for the same level must give the level's own values again, since only the new config object is written to.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What one race is run with: the level, its road scene and direction, the number of laps and the
-/// AI rivals. RaceManager.StartLevel keeps it in levelConfig.
+/// AI rivals. RaceManager.StartLevel keeps it in levelConfig. Laps and direction are the level's
+/// own, and all the rivals take part, unless isCustom is set.
 /// </summary>
 public class RaceConfig
 {
@@ -15,6 +16,12 @@
 	public RaceConst.RoadDirection direction;
 
 	public string roadName;
+
+	/// <summary>
+	/// Laps, direction and number of rivals were chosen for this race (GetCustomLevelConfig), so it
+	/// is no regular run of the level in info.
+	/// </summary>
+	public bool isCustom;
 
 	public int GetAICount()
 	{
@@ -32,14 +39,7 @@
 	/// </summary>
 	public static RaceConfig GetLevelConfig(LevelInfo info, VehicleInfo hero)
 	{
-		AIInfo[] aiInfos = AIInfoManager.GetAIInfosByLevelId(info.Id);
-		VehicleInfo[] ais = new VehicleInfo[aiInfos.Length];
-		for (int i = 0; i < aiInfos.Length; i++)
-		{
-			AIInfo aiInfo = aiInfos[i];
-			ais[i] = new VehicleInfo(false, aiInfo.RoleInfo.ColorName, 0, CarInfoManager.GetCarInfoById(aiInfo.CarId), aiInfo);
-		}
-		return RaceConfig.Create(info, ais);
+		return RaceConfig.Create(info, RaceConfig.CreateLevelAIs(info, int.MaxValue));
 	}
 
 	/// <summary>
@@ -66,6 +66,20 @@
 		return RaceConfig.Create(info, ais);
 	}
 
+	/// <summary>
+	/// A level of the chapters with chosen laps (at least one), direction and number of rivals (from
+	/// none up to all of its table, the first ones taken). The hero's last grid position is
+	/// GetAICount() + 1 here, not the length of the table + 1.
+	/// </summary>
+	public static RaceConfig GetCustomLevelConfig(LevelInfo info, int circles, RaceConst.RoadDirection direction, int rivalCount)
+	{
+		RaceConfig config = RaceConfig.Create(info, RaceConfig.CreateLevelAIs(info, rivalCount));
+		config.circles = System.Math.Max(1, circles);
+		config.direction = direction;
+		config.isCustom = true;
+		return config;
+	}
+
 	private static RaceConfig Create(LevelInfo info, VehicleInfo[] ais)
 	{
 		RaceConfig config = new RaceConfig();
@@ -76,4 +90,19 @@
 		config.circles = info.RoundAmount;
 		return config;
 	}
+
+	/// <summary>
+	/// The first rivals of the level's AI table, at most rivalCount of them.
+	/// </summary>
+	private static VehicleInfo[] CreateLevelAIs(LevelInfo info, int rivalCount)
+	{
+		AIInfo[] aiInfos = AIInfoManager.GetAIInfosByLevelId(info.Id);
+		VehicleInfo[] ais = new VehicleInfo[System.Math.Max(0, System.Math.Min(rivalCount, aiInfos.Length))];
+		for (int i = 0; i < ais.Length; i++)
+		{
+			AIInfo aiInfo = aiInfos[i];
+			ais[i] = new VehicleInfo(false, aiInfo.RoleInfo.ColorName, 0, CarInfoManager.GetCarInfoById(aiInfo.CarId), aiInfo);
+		}
+		return ais;
+	}
 }
